Working out which enemies Wrath of Dungeon may hit is harder to follow than the rule itself. The rule is short: elites and anyone with a LoseMoraleOnLeave component are left out. Today it is buried in nested index loops that remove entries as they go and need comments to justify their safety. The kill animation also calls the enemies already picked "candidates", the same word used for everyone eligible. Please make the rule and the two roles readable at a glance. Play must not change: same eligible enemies, same list order, same cost, effects and deaths.

The core of this class is one question: which opposing chessmen may be killed outright. getCandidates answers it by asking unitController for the opposing camp under the ImmuneLeaderSkill filter and then striking out two groups, elites and holders of a LoseMoraleOnLeave component. That is a one-sentence rule, but the present code spreads it over a backward for loop, an else-if with an assignment inside its condition, a second for loop, a type check, a RemoveAt and a break. Most of those lines deal with list mechanics, not with the rule.

The cost is visible in the comment above the loop. It has to explain why the walk goes backwards and why the break prevents index i from being removed twice. Both points are correct, so there is no bug to fix, but anyone adding a third exemption has to keep both in mind. RemoveAt(i) also appears twice, once per exemption, and a third exemption would probably bring a third copy.

I want to separate the question about a single chessman from the removal. A private predicate, isSpared, says whether one chessman is exempt, and getCandidates hands it to List.RemoveAll. The list type already offers that operation, so the index arithmetic and the comment defending it can both go. Inside the predicate, an elite returns true at once. Otherwise it fetches the ILeaveBattlefield components and uses Exists to look for a LoseMoraleOnLeave among them. The null check on the component list has to stay, because the present code allows getComponents to return null and keeps such a chessman in the list.

Take an opposing list of four: A is elite, B is plain with a null component list, C holds a LoseMoraleOnLeave, and D holds some other ILeaveBattlefield component. The present loop starts at index 3 and keeps D, removes C at index 2, keeps B at index 1 because the null check fails, and removes A at index 0. The result is B, D. With RemoveAll, A and C satisfy isSpared while B and D do not, so the result is again B, D. If C carried two LoseMoraleOnLeave components, the break stops after one removal today, and Exists stops at the first match, so C still leaves the list exactly once.

Order deserves attention because the targets are drawn at random from this list, so a reordered list could give different victims for the same random numbers. RemoveAll keeps the survivors in their relative order, as the backward RemoveAt walk does. The one difference is that chessmen are now probably examined front to back. That would matter only if isElite or getComponents had side effects, which I do not expect from queries of that kind, though it is worth a quick check. Both versions trim the list returned by getChessmanList in place, so whatever holds about ownership of that list today still holds.

I considered building a fresh list with a forward loop and an Add for each survivor. It would also avoid the index reasoning, but it would keep a hand-written loop and stop trimming the returned list in place, a subtle difference I have no reason to introduce. A single lambda inside RemoveAll covering both exemptions would be shorter still, but it would need to hold the component list somewhere and would lose the name, and the name is most of the benefit.

The GamePlayManager parameter of getCandidates is also more ceremony than it is worth. canDoAction fetches GamePlayManager.instance into a local only to pass it on. If getCandidates fetches the instance itself, canDoAction becomes one line that says what it means: playable while there is at least one candidate. In onConfirmPoint the call keeps its place after the SP payment, so the order of paying and collecting is untouched. The method is private, so no outside caller depends on its signature.

The other awkward spot is performAnimation. onConfirmPoint keeps candidates and targets apart, yet the method that kills the targets takes them as a parameter named candidates, which suggests it might flash and kill everyone eligible. I rename the parameter to targets and loop with foreach, since the index serves only to fetch the element. With two targets there are still two flashes at their points, then the half-second wait, then two deaths in the same order. For each one the damage data is still built before hp goes to 0, and then addDeadChessman is called.

foreach does throw if its list is modified during the walk, so I checked that. targets is a list onConfirmPoint creates for itself, and addDeadChessman receives only the chessman and the damage data, so the death flow has no handle on the list. Neither loop body contains a yield, so the coroutine never suspends in the middle of a walk.

The program has a test that refers to this class by the string "ImpWrathOfDungeon", so the class name stays, as do the public overrides. A useful test would pin the mixed list above: only B and D may ever die, and A and C survive however the draw falls. A second case with nothing but elites should find canDoAction false, since an empty candidate list is what makes the action unplayable both before and after.

@@ -40,8 +40,7 @@
 	
 	public override bool canDoAction()
 	{
-		GamePlayManager gm = GamePlayManager.instance;
-		return getCandidates(gm).Count > 0;
+		return getCandidates().Count > 0;
 	}
 	
 	public override List<Vector3> getValidPoints()
@@ -66,7 +65,7 @@
 		int sp = getActionSP();
 		if (_chessman.type == Chessman.ChessmanType.Leader && sp > 0) _chessman.sp -= sp;
 		
-		List<Chessman> candidates = getCandidates(gm);
+		List<Chessman> candidates = getCandidates();
 		List<Chessman> targets = new List<Chessman>(amount);
 		
 		// Draws without replacement: with amount 2 and five candidates, two distinct ones are
@@ -81,63 +80,56 @@
 		yield return gm.StartCoroutine(performAnimation(gm, targets));
 	}
 	
-	private IEnumerator performAnimation(GamePlayManager gm, List<Chessman> candidates)
+	private IEnumerator performAnimation(GamePlayManager gm, List<Chessman> targets)
 	{
 		float duration = 1.0f;
 		// The one-second shake runs alongside the flashes and is not awaited.
 		gm.StartCoroutine(gm.uiController.shakeScreen(duration, new Vector3(-0.05f, -0.05f)));
 		
-		for (int i = 0; i < candidates.Count; ++i)
+		foreach (Chessman target in targets)
 		{
 			GameObject fx = gm.resourcePool.getNextObject("flash fx");
-			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(candidates[i].point));
+			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
 		}
 		
 		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		yield return wait;
 		
-		for (int i = 0; i < candidates.Count; ++i)
+		foreach (Chessman target in targets)
 		{
-			Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, _action as IAddon, candidates[i]);
+			Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, _action as IAddon, target);
 			
 			// Kills by setting HP to zero and queuing the death with default damage data, not
 			// through takeDamage.
-			candidates[i].hp = 0;
-			gm.deadFlow.addDeadChessman(candidates[i], damageData);
+			target.hp = 0;
+			gm.deadFlow.addDeadChessman(target, damageData);
 		}
 		
 		yield return wait;
 	}
 	
-	private List<Chessman> getCandidates(GamePlayManager gm)
+	private List<Chessman> getCandidates()
 	{
+		GamePlayManager gm = GamePlayManager.instance;
 		List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(
 				gm.getPlayer(_chessman.camp).againstCamp,
 				UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		if (chessmanList == null) return new List<Chessman>();
 		
-		List<ILeaveBattlefield> leaveEventList;
-		// Walks backwards so that RemoveAt does not shift entries not yet visited; the break stops
-		// after one removal, so index i is never removed twice.
-		for (int i = chessmanList.Count - 1; i >= 0; --i)
-		{
-			if (chessmanList[i].cm.isElite())
-			{
-				chessmanList.RemoveAt(i);
-			}
-			else if ((leaveEventList = chessmanList[i].getComponents<ILeaveBattlefield>()) != null)
-			{
-				for (int j = 0; j < leaveEventList.Count; ++j)
-				{
-					if (leaveEventList[j] is LoseMoraleOnLeave)
-					{
-						chessmanList.RemoveAt(i);
-						break;
-					}
-				}
-			}
-		}
-		
+		// Keeps the remaining chessmen in their order.
+		chessmanList.RemoveAll(isSpared);
 		return chessmanList;
 	}
+	
+	/// <summary>
+	/// Elites and chessmen holding a LoseMoraleOnLeave component are never killed by this action.
+	/// </summary>
+	private bool isSpared(Chessman chessman)
+	{
+		if (chessman.cm.isElite()) return true;
+		
+		// The component list may be null.
+		List<ILeaveBattlefield> leaveEventList = chessman.getComponents<ILeaveBattlefield>();
+		return leaveEventList != null && leaveEventList.Exists(e => e is LoseMoraleOnLeave);
+	}
 }
